In PoolGroup, setAdapter spells out how a cell is made in two branches and how one is discarded in two more spots, each time keeping the cell list and its prefab list in step by hand. State each step once so they cannot drift apart. Lists must come out the same.

setAdapter keeps two parallel lists, m_Cells and m_CellSources, and every step that touches one has to touch the other. Today that pairing is written out three times: when a cell has the wrong prefab and is swapped in place, when there is no cell yet and one is appended, and when surplus cells are dropped at the end. The swap and the trailing loop also both repeat the hide-then-Destroy pair. Anyone who changes how a cell is retired has to find both spots, and a miss leaves the lists disagreeing.

The swap is really a removal followed by a creation, and the append is the same creation at the end of the list. Insert at an index equal to Count appends, so one creation step can serve both once a mismatched cell has been taken out. I put the removal in a private method that takes an index, because both users need the two list entries gone along with the object. A helper that only hides and destroys would still leave the list upkeep repeated. The static createCell stays untouched, since other classes such as BaseItemEquipGroup and PoolingBase call it directly.

Take two cells made from prefab A and three models whose picks are A, B, A. At index 1 the present code overwrites both entries with a B cell; the new code drops to one entry and inserts B at 1, so the count is two again. Index 2 appends an A cell either way, and the sources end as A, B, A. With four cells and two models of the same prefab, both versions remove index 3 and then index 2.

Removing before inserting shifts later entries down and back up, which is a small cost beside instantiating an object. One failure case differs: if createCell throws during a swap, the slot is already gone, where today it keeps the destroyed cell; the two lists still have equal length. A test should pin down that matching cells are reused as the same objects, that a changed pick replaces only its own index, and that shrinking, including to an empty list, leaves one cell per model.

@@ -65,15 +65,12 @@
         m_Data = new List<object>(data);
         for (int i = 0; i < m_Data.Count; i++) {
             GameObject prefab = m_CellPrefabPicker != null ? m_CellPrefabPicker(i) : getCellPrefab(0);
-            if (i < m_Cells.Count && m_CellSources[i] != prefab) {
-                Util.hide(m_Cells[i]);
-                Destroy(m_Cells[i]);
-                m_Cells[i] = createCell(prefab, transform);
-                m_CellSources[i] = prefab;
-            }
-            if (i >= m_Cells.Count) {
-                m_Cells.Add(createCell(prefab, transform));
-                m_CellSources.Add(prefab);
+            if (i >= m_Cells.Count || m_CellSources[i] != prefab) {
+                if (i < m_Cells.Count) {
+                    removeCell(i);
+                }
+                m_Cells.Insert(i, createCell(prefab, transform));
+                m_CellSources.Insert(i, prefab);
             }
             GameObject cell = m_Cells[i];
             Util.show(cell);
@@ -85,12 +82,16 @@
             }
         }
         while (m_Cells.Count > m_Data.Count) {
-            int last = m_Cells.Count - 1;
-            Util.hide(m_Cells[last]);
-            Destroy(m_Cells[last]);
-            m_Cells.RemoveAt(last);
-            m_CellSources.RemoveAt(last);
+            removeCell(m_Cells.Count - 1);
         }
+    }
+
+    // Destroys the cell at index i and drops it, with its source, from the lists.
+    private void removeCell(int i) {
+        Util.hide(m_Cells[i]);
+        Destroy(m_Cells[i]);
+        m_Cells.RemoveAt(i);
+        m_CellSources.RemoveAt(i);
     }
 
     // A shown copy of prefab under parent (a row of a list).
